Event names are matched exactly as written when a subscription's arguments are parsed. A name like "registrychangeevent" or "sessionchange" is not recognised and is parsed as custom arguments. Other parts of the service already compare the registry event name without regard to case, so the two disagree. A registry subscription with the wrong casing is treated as a registry event by the agent, but its arguments are not registry arguments.

Known event names should be recognised regardless of case. Callers should also be able to ask which known event, in its declared spelling, a subscription refers to.

Today `Parse` switches directly on `Name`, and the case labels are `nameof` values of the known events: `SessionChange`, `UnDelayedSessionChangeEvent`, `SchedulerTaskEvent` and `RegistryChangeEvent`. A C# switch on strings is an ordinal, case-sensitive comparison, so any other spelling falls to `default` and is deserialized as `CustomEventSubArgs`. Elsewhere in the program, the event agent decides whether a subscription is a registry change with `Equals(..., InvariantCultureIgnoreCase)`. It then casts `EventSubArgs as RegistryChangeEventSubArgs` to register or unregister. A lower-cased name therefore passes the agent's check, but the cast yields null because this class handed back custom arguments. The class and its callers disagree about what a name means.

Take Name "registrychangeevent" with registry JSON in `SubscriptionArgsJson`. Under the present lines, the switch reaches `default` and deserializes that JSON as `CustomEventSubArgs`, probably ignoring the registry-specific fields, and the caller's cast gets null. Under the new lines, the name resolves to "RegistryChangeEvent", the registry branch runs, and the result is a `RegistryChangeEventSubArgs`.

A second example is Name "schedulertaskevent" with no arguments. Today that takes the custom branch and builds `new CustomEventSubArgs()`, so the result depends on whatever hashes default custom arguments produce. After the change it takes the scheduler branch. There `JsonConvert.DeserializeObject<ScheduleSubArgs>(string.Empty)` gives no object, so the property returns null, exactly as it already does for "SchedulerTaskEvent".

I want the resolution in one place and visible to callers, not buried in the switch. I will add a private static array of the four `nameof` names. I will also add a public static `ResolveKnownEventName(string)` that returns the declared spelling of the matching name, or null. Finally, I will add a `KnownEventName` property that applies it to `Name`. The switch then runs on `KnownEventName`. Switching on a null string goes to `default`, so unknown names, empty names and a null `Name` all keep landing in the custom branch, as they do today. The agent could later use the property or the static method instead of repeating its own case-insensitive comparisons, but that is a separate change in other files.

I considered lower-casing `Name` and writing the case labels in lower case. That throws away the link to `KnownEvents` that the `nameof` labels give, and it does not let callers get the canonical spelling back. I also considered parsing `Name` into the `KnownEvents` type with an enum parse that ignores case. I only see `KnownEvents` used through `nameof` and string interpolation, so it is probably an enum, but I do not want to depend on that. The list of names with dedicated arguments also belongs here, next to the switch that gives them meaning. The explicit array keeps both facts side by side.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The agent uses `InvariantCultureIgnoreCase`, but for these ASCII identifiers the two agree. Ordinal is the right choice for identifiers, and it is what a switch would do if it ignored case.

`KnownEventName` must not become part of what is stored or sent. The class derives from `Serialization<EventSubscription>` and is read with `FromJson<EventSubscription>()`, so the property gets `[JsonIgnore]` and `[XmlIgnore]` like `EventSubArgs`. It is get-only anyway, and the static array and method are never serialized. The JSON and XML shapes stay as they are.

One deliberate non-change: the parsed arguments are still stamped with `Name` as written, not with the canonical spelling. Hashes and the agent's `RegisteredEvents` dictionary are probably keyed off what the subscriber sent, and quietly renaming would change existing behaviour beyond what is asked. I will say so in a comment at the stamping line. The file header says the type is "chosen by the name", which is no longer quite accurate, so I will reword it to mention that case is ignored. I will also note at `default` that it covers null names too.

Names in their exact declared casing take the same branch as before, so the existing tests for "SessionChange" with broken JSON and "SchedulerTaskEvent" without arguments still give null. New tests should pin down four things. `ResolveKnownEventName("SESSIONCHANGE")` returns "SessionChange", and unknown, empty and null names return null. A mis-cased "registrychangeevent" subscription with registry JSON yields a `RegistryChangeEventSubArgs` whose `EventName` is still "registrychangeevent". A mis-cased "schedulertaskevent" with no arguments yields null. An unknown name still yields `CustomEventSubArgs`.

@@ -1,7 +1,8 @@
 /*
  * Turns an event name and its JSON subscription arguments into the matching EventSubArgs type,
- * chosen by the name: session change, scheduler task, registry change, or custom arguments for any
- * other name. The parsed result is stamped with the event name, and it is dropped when it yields
+ * chosen by the name, compared without regard to case: session change, scheduler task, registry
+ * change, or custom arguments for any other name. The parsed result is stamped with the event name
+ * as written, and it is dropped when it yields
  * no hashes, so callers get null for any subscription that cannot be used.
  */
 using System;
@@ -22,6 +23,35 @@
 
         public string SubscriptionArgsJson { get; set; }
 
+        private static readonly string[] KnownEventNames =
+        {
+            nameof(KnownEvents.SessionChange),
+            nameof(KnownEvents.UnDelayedSessionChangeEvent),
+            nameof(KnownEvents.SchedulerTaskEvent),
+            nameof(KnownEvents.RegistryChangeEvent)
+        };
+
+        /// <summary>
+        /// The known event that Name refers to, in its declared spelling; null when Name is not
+        /// one of the events with dedicated arguments.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string KnownEventName => ResolveKnownEventName(Name);
+
+        /// <summary>
+        /// Matches a name against the events that have dedicated arguments, ignoring case, and
+        /// returns the declared spelling; null for any other name, including null or empty.
+        /// </summary>
+        public static string ResolveKnownEventName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return KnownEventNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The arguments parsed by the event name; null when they do not parse or leave nothing
         /// to listen for.
@@ -37,6 +67,7 @@
                 {
                     return null;
                 }
+                // Stamped with the name as the subscriber wrote it, not the resolved spelling.
                 args.EventName = Name;
                 // Arguments that produce no hashes would match nothing, so they are treated the
                 // same as arguments that failed to parse.
@@ -48,7 +79,9 @@
         {
             try
             {
-                switch (Name)
+                // Known names are matched ignoring case; a name that resolves to nothing, including
+                // a null name, takes the custom branch.
+                switch (KnownEventName)
                 {
                     case nameof(KnownEvents.SessionChange):
                     case nameof(KnownEvents.UnDelayedSessionChangeEvent):
@@ -65,6 +98,7 @@
                     case nameof(KnownEvents.RegistryChangeEvent):
                         return JsonConvert.DeserializeObject<RegistryChangeEventSubArgs>(SubscriptionArgsJson ?? string.Empty);
                     default:
+                        // Any other name, or no name at all, gets custom arguments.
                         return string.IsNullOrEmpty(SubscriptionArgsJson)
                             ? new CustomEventSubArgs()
                             : JsonConvert.DeserializeObject<CustomEventSubArgs>(SubscriptionArgsJson);
